A Time object offers conversion factors for days, hours, minutes and seconds only. Long durations such as curing or creep periods are often given in weeks, and short ones such as time steps in milliseconds. Today callers have to bring in the seven or the thousand themselves, and it is easy to multiply where they should divide.

Please let a Time object also give factors for week and millisecond, in both directions, named and paired the way the day and second factors are. They must agree with the existing factors for every time unit, and the existing factors must keep their values.

The class is a small table of factors around one time unit. The constructor comment says that each factor relates a fixed time unit to the unit given, and that there are four of them, computed once. Each has a partner with a To prefix that returns the reciprocal, as ToSecond does with 1.0 / Second. The range therefore ends at a day on the long side and at a second on the short side. Anyone who works in weeks or milliseconds has to extend the table by hand at the place of use.

That hand step is where mistakes come in, because the direction is not obvious. With the unit set to second, Day is the number of seconds in a day, so going to a longer unit means multiplying Day by seven. The partner ToDay has to be divided by seven instead. For milliseconds it flips: Second is divided by a thousand and ToSecond is multiplied by it. The summary on Day, "Number of day type units in the Time Unit", reads almost the other way round, which does not help a caller who is deciding which operation to use.

I want two more pairs on the object: Week with ToWeek, and Millisecond with ToMillisecond. They follow the existing naming, so a reader who knows Day and ToDay can guess what they do. Week means the number of associated units in one week, and ToWeek is what a value in the associated unit is multiplied by to get weeks. I word the new summaries in exactly that sense. I leave the older summaries alone, since rewording them is a separate matter.

The obvious alternative is to follow the constructor's pattern and ask UnitConverter.ConversionFactor for a week and a millisecond as well. That needs matching members in TimeUnit, which comes from the units API and not from this class. I have no evidence that such members exist, and an unknown name would simply not compile. Deriving the new factors avoids the question. A week is exactly seven days and a millisecond is exactly a thousandth of a second, so nothing is approximated beyond ordinary floating-point rounding.

Deriving also gives the consistency that the task asks for. Week is DaysPerWeek * Day and Millisecond is Second / MillisecondsPerSecond, so whatever the converter returns for day and second carries straight over. There is no second source that could drift. The two numbers become private constants with names that state their direction, which makes the multiplication in one line and the division in the other easy to check by eye.

I compute both in the constructor, after the four factors they rest on. The comment there promises that later changes to the converter do not affect an existing object, and values set once from Day and Second keep that promise. Computing them on each read would also work, but then the factors would be split into stored and calculated ones for no gain. The comment's phrase about the four being computed once becomes false, so I reword it to say which factors come from the converter and which are derived. I do not add a year or a month, because neither has one fixed length in days and a choice of convention would have to be hidden in the class.

Take the unit second and a duration of 1,209,600 seconds. Day is then 86,400, and multiplying by ToDay gives 14 days; today the caller has to divide that by seven to reach 2 weeks. With the new members Week is 604,800, and multiplying the duration by ToWeek gives 2 directly, within rounding. On the short side Second is 1, so Millisecond is 0.001 and ToMillisecond is 1000; a step of 0.02 seconds becomes 20 milliseconds.

With the unit hour the direction shows more clearly. Day is 24, so Week is 168, and 84 hours times ToWeek is half a week. Second is 1/3600, so Millisecond is about 2.78e-7 and ToMillisecond is about 3,600,000, the number of milliseconds in an hour. The reciprocal getters behave like the present ones at the edge: a zero factor gives infinity and does not throw. A working converter should never return zero for a time unit, so I add no check for it.

Existing callers should not notice anything. UnitSystem builds the object with new Time(unitSystemSpec.Time), and the constructor keeps its signature. The other uses I know of read only the Unit property, for a conversion factor and for a universal unit, and that property is untouched. The four existing factors are still assigned before the new ones and are only read afterwards, so their values cannot change.

A test should build the object for second, minute, hour and day and check Week against seven times Day, and a thousand times Millisecond against Second, with a small relative tolerance. It should also pin absolute values, such as 604,800 for Week in seconds and 168 in hours, because a ratio check alone would not reveal a swapped direction in the converter call. Finally, each new factor times its To partner should come to 1 within the same tolerance.

@@ -7,12 +7,25 @@
 /// object.  The class has properties that contain the value for a given time unit so that a user may obtain the conversion factor in order to convert from one
 /// time unit type to another.  For example if a user wants to compute the conversion factor between seconds and days, then a Time object should be instantiated
 /// with a TimeUnit of second.  The Day and ToDay properties may then be used to perform the desired conversion. 
+/// Week and millisecond factors are also available, for durations that are awkward to express in days or seconds.  They are derived from the day and
+/// second factors, so they always agree with them and do not need a matching TimeUnit.
 /// </summary>
 public class Time
     {
     /// <summary>
-    /// Each factor relates one fixed time unit to the unit given here. The four are computed once,
-    /// so later changes to the converter do not affect an existing object.
+    /// Number of days in one week, used to derive the week factor from the day factor
+    /// </summary>
+    private const double DaysPerWeek = 7.0;
+
+    /// <summary>
+    /// Number of milliseconds in one second, used to derive the millisecond factor from the second factor
+    /// </summary>
+    private const double MillisecondsPerSecond = 1000.0;
+
+    /// <summary>
+    /// Each factor relates one fixed time unit to the unit given here. The day, hour, minute and second
+    /// factors come from the converter, and the week and millisecond factors are derived from them. All are
+    /// computed once, so later changes to the converter do not affect an existing object.
     /// </summary>
     public Time(TimeUnit unit)
         {
@@ -22,12 +35,31 @@
         Hour    = UnitConverter.ConversionFactor(TimeUnit.Hour,   unit);
         Minute  = UnitConverter.ConversionFactor(TimeUnit.Minute, unit);
         Second  = UnitConverter.ConversionFactor(TimeUnit.Second, unit);
+
+        // A week is longer than a day, so its factor is larger. A millisecond is shorter than a
+        // second, so its factor is smaller.
+        Week        = DaysPerWeek * Day;
+        Millisecond = Second / MillisecondsPerSecond;
         }
 
     /// <summary>
     /// The time unit associated with the Time object 
     /// </summary>    
     public TimeUnit Unit { get; private set; }
+
+    /// <summary>
+    /// Number of the time units associated with this class in one week
+    /// </summary>
+    public double Week { get; private set; }
+
+    /// <summary>
+    /// A value in the time unit associated with this class is multiplied by this factor to obtain the same value in weeks
+    /// </summary>
+    public double ToWeek
+        {
+        // This is the reciprocal of Week and is recomputed on each read.
+        get { return 1.0 / Week; }
+        }
 
     /// <summary>
     /// Number of day type units in the Time Unit associated with this class
@@ -85,5 +117,19 @@
         // This is the reciprocal of Second and is recomputed on each read.
         get { return 1.0 / Second; }
         }
+
+    /// <summary>
+    /// Number of the time units associated with this class in one millisecond
+    /// </summary>
+    public double Millisecond { get; private set; }
+
+    /// <summary>
+    /// A value in the time unit associated with this class is multiplied by this factor to obtain the same value in milliseconds
+    /// </summary>
+    public double ToMillisecond
+        {
+        // This is the reciprocal of Millisecond and is recomputed on each read.
+        get { return 1.0 / Millisecond; }
+        }
     }
 }
